Two operations in the Microsoft 365 backup client break the pairing that the rest of the class offers. The bulk job status query can only be awaited, and enrolling a notification recipient can only be done by blocking the calling thread. Synchronous callers have to bridge the status query themselves, and async callers have to hold a thread for the whole enrolment request. Please offer both operations in both forms, under the naming the class already uses, with the same inputs, results and failure behaviour. The existing methods must keep working as they do, and the comments describing the pairing should be accurate afterwards.

The header comment states the contract of this proxy: each method resolves a path under esMicrosoftOnlineServices, posts a body through SendPostRequestAsync, and then returns the result's Data or throws the exception the result supplies. It also says that most operations come as an async method plus a blocking one that goes through AsyncHelpers.RunSync. The word "most" covers two exceptions, and both are admitted in their own summaries: GetM365BackupBulkJobStatusAsync is described as async only, and EnrolM365BackupNotificationRecipient as blocking only.

Neither gap seems to have a reason behind it. Asking for the state of a bulk job is a plain request with four inputs, and nothing about it demands an awaiting caller. Enrolment is one network round trip, which is where an async form helps most, because the blocking form occupies its thread until the server answers. Many web controllers in the portal create this proxy directly, so both synchronous and asynchronous callers are plausible.

Take a synchronous caller with itemId 42, workloadName "SharePoint", policyId "p-1" and jobId "job-7". Today GetM365BackupBulkJobStatus(42, "SharePoint", "p-1", "job-7") does not compile, so the caller must wrap the async method. Reading Result on the task is the tempting shortcut, but a failure then arrives inside an AggregateException instead of as the exception the proxy threw, and it risks a deadlock where a synchronization context is in play. With the new method the same call posts those four values to GetM365BackupBulkJobStatus through RunSync and hands back the M365BackupPolicyChangeResult in Data, or throws what GetException builds.

For enrolment, take itemId 42, authCode "abc", some redirectUri and a null email. Today an async action can only call the blocking method, or push it onto a pool thread, which merely moves the blocking elsewhere. With EnrolM365BackupNotificationRecipientAsync the caller awaits one request carrying the same four fields, and the null email is forwarded as null, since the summary says none of the values is checked before posting. I keep it that way: a check in only one of the two forms would make them disagree about what is valid.

I considered having one form call the other, for example a blocking status method that simply runs GetM365BackupBulkJobStatusAsync through RunSync. It would be shorter, but the header describes the blocking method as running the same request through RunSync, not as delegating to its sibling, and two methods built differently from their neighbours would be a small trap for the next reader. So I write both out in the established shape. The price is the usual one here: the path string and the property names in the anonymous object must match between the two forms, because those names are what the server receives.

No endpoint changes. The blocking status method posts to the path named after the operation, and the async enrolment method posts to EnrolM365BackupNotificationRecipient without the Async suffix, since the suffix belongs only to the client method. The existing signatures stay untouched, so current callers compile and behave as before. The class is partial, so I still have to check that no other part already declares either new name; given what the two summaries say, that is probably not the case.

Some comments become false and need mending along with the code. The header can say that every operation comes as a pair, and the two "only" summaries lose that claim. There is also a remark above the bare-itemId queries that exempts "the final enrolment call" from posting a bare itemId. With two enrolment methods at the end, both wrapping their values in an object, that exemption has to cover the pair.

A test should stub the transport and pin that both forms of each operation produce the same path and the same four fields with the same values. It should also pin that a successful result yields its Data, and that an unsuccessful one throws the exception from GetException in both forms. For the blocking status query I would check the exception type explicitly, because a wrapped exception is exactly what a careless bridge would produce.

@@ -4,7 +4,7 @@
  * billing policies, sites and directory groups. Every method resolves a path under
  * esMicrosoftOnlineServices with EnviromentHelper.GetUri and posts a body through the inherited
  * SendPostRequestAsync. It then either returns the result's Data or throws the exception that the
- * result supplies. Most operations come as a pair: an async method that awaits the request, and a
+ * result supplies. Every operation comes as a pair: an async method that awaits the request, and a
  * blocking method that runs the same request through AsyncHelpers.RunSync. These methods keep no
  * state of their own, so they can be called in any order.
  */
@@ -22,9 +22,30 @@
     public partial class esMicrosoftOnlineServices : TalleRex.Base.BaseProxy.Base.ServiceProxy
     {
         /// <summary>
-        /// Async only, with no blocking counterpart in this class. Besides the policy context, it
-        /// also sends jobId. It returns M365BackupPolicyChangeResult, the same type the
-        /// policy-level change methods below return.
+        /// Blocking bulk job status query. Besides the policy context, it also sends jobId. It
+        /// returns M365BackupPolicyChangeResult, the same type the policy-level change methods
+        /// below return.
+        /// </summary>
+        public M365BackupPolicyChangeResult GetM365BackupBulkJobStatus(int itemId, string workloadName, string policyId, string jobId)
+        {
+            var __result = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<M365BackupPolicyChangeResult>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetM365BackupBulkJobStatus"), new
+            {
+                itemId = itemId,
+                workloadName = workloadName,
+                policyId = policyId,
+                jobId = jobId
+            }, true));
+
+            if (!__result.IsSuccess)
+            {
+                throw __result.GetException();
+            }
+
+            return __result.Data;
+        }
+
+        /// <summary>
+        /// Async bulk job status query, posting the same four fields as the blocking version.
         /// </summary>
         public async Task<M365BackupPolicyChangeResult> GetM365BackupBulkJobStatusAsync(int itemId, string workloadName, string policyId, string jobId)
         {
@@ -368,7 +389,7 @@
         }
 
         /// <summary>
-        /// The single-argument methods from here on, apart from the final enrolment call, post the
+        /// The single-argument methods from here on, apart from the final enrolment pair, post the
         /// bare itemId as the request body instead of wrapping it in an object. Changing that shape
         /// would change what the endpoint receives.
         /// </summary>
@@ -529,8 +550,8 @@
         }
 
         /// <summary>
-        /// Blocking only, with no async counterpart in this class. authCode, redirectUri and email
-        /// are sent together in one object, and none of them is checked before posting.
+        /// Blocking enrolment. authCode, redirectUri and email are sent together with itemId in one
+        /// object, and none of them is checked before posting.
         /// </summary>
         public M365BackupNotificationEnrolmentResult EnrolM365BackupNotificationRecipient(int itemId, string authCode, string redirectUri, string email)
         {
@@ -553,5 +574,26 @@
             // Otherwise the exception has already been thrown.
             return __result.Data;
         }
+
+        /// <summary>
+        /// Async enrolment, posting the same four fields to the same path as the blocking version.
+        /// </summary>
+        public async Task<M365BackupNotificationEnrolmentResult> EnrolM365BackupNotificationRecipientAsync(int itemId, string authCode, string redirectUri, string email)
+        {
+            var __result = await this.SendPostRequestAsync<M365BackupNotificationEnrolmentResult>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/EnrolM365BackupNotificationRecipient"), new
+            {
+                itemId = itemId,
+                authCode = authCode,
+                redirectUri = redirectUri,
+                email = email
+            }, true);
+
+            if (!__result.IsSuccess)
+            {
+                throw __result.GetException();
+            }
+
+            return __result.Data;
+        }
     }
 }
